Fracturing a model today turns every leaf of its destruction shape into a part, even one whose bounds enclose nothing. Such parts are useless, yet they take up part indices and connections. Create offers no way to leave them out, although the entity fracturing component already asks for it with an argument named removeEmptyParts.

Let callers of Create ask for this under that name, off by default. The remaining parts must be numbered without gaps, with connections that match. Both kinds of result must be usable for the same model in one session, and existing calls must behave as before.

Create takes an owner, a source model and generateShape, and nothing else. I know that the entity fracturing component calls it twice with removeEmptyParts: true as a named argument, while the grid block fracturing component passes true as the third positional argument. The named calls cannot bind to the present signature, so the need is concrete. The positional call tells me where the new parameter has to go: last, after generateShape, so that the third position keeps its meaning.

The root of the gap is in the leaf constructor of ModelPartClosure. It builds a piece model from the shape's name, collision shape and mass properties, wraps it in a MyModelPart, and registers it under the current counter value unconditionally. Nothing asks whether the piece has any extent. A degenerate leaf therefore costs an index and whatever connections name it, exactly like a real fragment.

I first have to decide what empty means. The one geometric property this code already relies on for parts is the model's bounding box, which also feeds the connections derived from overlap. I treat a part as empty when that box is invalid or its surface area is not above zero. Testing validity first matters, because an area computed from an invalid box means nothing and could come out positive.

Surface is a better measure than volume. A flat panel with a box of 2 by 3 by 0 has a surface area of 12 and should survive, since thin sheets are ordinary content; a volume test would throw it away. A box of 2 by 0 by 0 has a surface area of 0, as does a single point, and both go. Mass would be another candidate, but a massless shape can still have real extent, so I leave it out of the definition.

The next question is where to drop the part. Filtering the finished list in Create looks tempting, but the connections are already expressed as part indices by then, and every one touching a later part would need renumbering. Dropping the leaf before it claims an index avoids that entirely. The constructor returns early, the counter does not move, and the next kept leaf takes the number the empty one would have had.

That leaves the connections that name a dropped leaf. Its closure still carries its Shape, and the recursive walk still adds it to children under that shape. When the compound case fails to find the leaf in ShapeToModelPart, it looks in children, finds the closure, and adds its ModelParts keys, of which there are none. With one side empty, no pair comes out. I only add a comment there, because the behaviour is right but far from obvious.

Take three leaves A, B and C in that order, where B is empty, with Havok connections A to B of area 1 and A to C of area 4. At present the parts get indices 0, 1 and 2, and the connections are (0,1,1) and (0,2,4). With removal requested, A is 0 and C is 1, and the only connection left is (0,1,4). Without the option, the result is the same three parts and two connections as now.

Removal can also empty the connection list altogether, for instance when the only connection Havok supplied was A to B. Create already derives connections from overlapping boxes whenever the list is empty, and I let that apply here too. Two kept pieces whose boxes overlap are then still joined instead of starting out detached. The comment there mentions only the single-part fallback, so it has to name this second reason as well.

I do not bridge neighbours across a dropped part. If A and C were joined only through B and other Havok connections remain, A and C end up without a link between them. Inventing one would mean inventing a contact area, and nothing here says what it should be. A part without surface is a doubtful joint anyway, so I accept this as a limit of the option.

If every leaf is empty, the walk produces a closure with no parts. The model-level CollectModelParts already sets its success flag only when the part count is above zero, so the whole model becomes the single part in that case. That suits me better than a compound without parts, which the compound model probably does not expect. I state this outcome in the documentation of both methods, since it becomes a reachable case rather than a theoretical one.

Caching needs care. The templates are keyed by source model alone, so with a single dictionary the first request would decide for everyone whether empty parts are present. A caller who wants them gone could receive them, or the reverse, depending on call order. A combined key would work, but a second dictionary of the same type keeps the key as plain as it is and leaves the default path untouched. Both are guarded by the lock already taken on m_cache, and OnUnload has to dispose and clear both.

The two kinds of compound number their parts differently, so an index taken from one must not be applied to the other. The entity fracturing component requests removal both for its first model and when it splits from OriginalModel, so those two agree. The grid block component keeps every part. Whether part indices ever travel from a grid block's compound to an entity split still has to be checked, and I put a warning about the numbering in the parameter's documentation. A model that is already fractured is returned unchanged whatever the option says, because re-filtering it would renumber parts its holder may already refer to.

One smaller thing to verify is the piece model built for a leaf that is then dropped. I need it to read the bounding box, and afterwards nothing refers to it. If MyFracturedPieceModel holds something that needs explicit release, that would have to happen at the early return; this probably is no concern, but it deserves a look. It happens at most once per empty leaf for each source model while the component is loaded, since the filtered template is cached.

Tests should pin down the numbering and connections of the A, B, C case with the option on and off, and request both kinds for one source model in either order to show that neither leaks into the other. A leaf with a 2 by 3 by 0 box must be kept and one with a 2 by 0 by 0 box removed. A model whose leaves are all empty should give a compound with one part. A call with only the three existing arguments must give the same parts and connections as it does now.

@@ -28,7 +28,7 @@
     public class MyFracturedModelFactory : MySessionComponent
     {
         /// <summary>
-        /// Result for one subtree: its root shape, a map from each leaf shape to its part index,
+        /// Result for one subtree: its root shape, a map from each kept leaf shape to its part index,
         /// the parts by index, and the connections between part indices. The two temporary lists
         /// are scratch space for expanding connections.
         /// </summary>
@@ -46,9 +46,11 @@
             /// Leaf case: builds a piece model from the shape's name, collision shape and mass
             /// properties, placed at parentTransform. It then takes the current counter value as
             /// its index and advances the counter. Three leaves visited in order therefore get
-            /// indices 0, 1 and 2, and the counter ends at 3.
+            /// indices 0, 1 and 2, and the counter ends at 3. With removeIfEmpty set, an empty leaf
+            /// adds no part and leaves the counter alone: if the second of those three is empty, the
+            /// first and third get indices 0 and 1, and the counter ends at 2.
             /// </summary>
-            public ModelPartClosure(HkdBreakableShape shape, ref Matrix parentTransform, ref int modelPartIndex)
+            public ModelPartClosure(HkdBreakableShape shape, ref Matrix parentTransform, bool removeIfEmpty, ref int modelPartIndex)
             {
                 Shape = shape;
 
@@ -57,6 +59,11 @@
 
                 var modelPiece = new MyFracturedPieceModel(shape.Name, shape.GetShape(), massProps);
                 var modelPart = new MyModelPart(modelPiece, parentTransform);
+
+                // Leaving before the index is taken keeps the numbering of the other parts free of
+                // gaps. The closure itself stays valid, it just has no parts.
+                if (removeIfEmpty && IsEmpty(modelPart))
+                    return;
 
                 ShapeToModelPart.Add(shape, modelPartIndex);
                 ModelParts.Add(modelPartIndex, modelPart);
@@ -114,6 +121,8 @@
                         if (!children.TryGetValue(conn.ShapeA, out closureA))
                             continue;
 
+                        // A removed leaf is found here too, on either side of the connection. It has
+                        // no parts, so the connection produces no pairs.
                         m_tmpLeft.AddRange(closureA.ModelParts.Keys);
                     }
                     if (ShapeToModelPart.TryGetValue(conn.ShapeB, out partB))
@@ -156,6 +165,13 @@
         /// </summary>
         private readonly Dictionary<IMyModel, MyFracturedCompoundModel> m_cache = new Dictionary<IMyModel, MyFracturedCompoundModel>();
 
+        /// <summary>
+        /// Same as m_cache, but for templates collected without empty parts. Their part indices can
+        /// differ from those in m_cache, so the two are kept apart. Also guarded by the lock on
+        /// m_cache.
+        /// </summary>
+        private readonly Dictionary<IMyModel, MyFracturedCompoundModel> m_cacheWithoutEmptyParts = new Dictionary<IMyModel, MyFracturedCompoundModel>();
+
         protected override void OnLoad()
         {
             base.OnLoad();
@@ -172,13 +188,30 @@
                     pair.Dispose(this);
 
                 m_cache.Clear();
+
+                foreach (var pair in m_cacheWithoutEmptyParts.Values)
+                    pair.Dispose(this);
+
+                m_cacheWithoutEmptyParts.Clear();
             }
 
             Static = null;
             base.OnUnload();
         }
 
-        public IMyModel Create(object owner, IMyModel originalModel, bool generateShape = true)
+        /// <summary>
+        /// Returns a fractured version of originalModel for the given owner. A model that is already
+        /// fractured is returned as it is, whatever the options say.
+        /// </summary>
+        /// <param name="owner">Owner of the returned compound.</param>
+        /// <param name="originalModel">Model to fracture.</param>
+        /// <param name="generateShape">Passed on to the compound that is built.</param>
+        /// <param name="removeEmptyParts">
+        /// Leaves out parts whose bounding box is invalid or has no surface. The remaining parts are
+        /// numbered without gaps, so their indices can differ from those of a compound that keeps
+        /// every part. If all parts are empty, the whole model becomes the single part.
+        /// </param>
+        public IMyModel Create(object owner, IMyModel originalModel, bool generateShape = true, bool removeEmptyParts = false)
         {
             // Fractured inputs are neither cached nor wrapped again.
             if (originalModel is MyFracturedCompoundModel || originalModel is MyFracturedPieceModel)
@@ -186,28 +219,31 @@
 
             lock (m_cache)
             {
+                var cache = removeEmptyParts ? m_cacheWithoutEmptyParts : m_cache;
+
                 MyFracturedCompoundModel model;
                 // Both return paths build a new compound from the template for the given owner, so
                 // callers never receive the cached instance itself.
-                if (m_cache.TryGetValue(originalModel, out model))
+                if (cache.TryGetValue(originalModel, out model))
                     return new MyFracturedCompoundModel(owner, model, generateShape);
 
                 // Destruction data must be loaded before parts are collected, because collection
                 // reads the breakable shapes it produces.
                 MyModelDestructionData.Static.LoadDestruction(originalModel);
                 ModelPartClosure closure;
-                CollectModelParts(originalModel, Matrix.Identity, out closure);
+                CollectModelParts(originalModel, Matrix.Identity, removeEmptyParts, out closure);
 
                 // GenerateConnections identifies parts by their position in this list.
                 List<MyModelPart> modelParts = closure.ModelParts.Values.ToList();
                 var connections = closure.Connections;
-                // Havok supplies no connections for the single-part fallback, so they are derived
+                // Havok supplies no connections for the single-part fallback, and removing empty
+                // parts can take away the only ones it did supply. In both cases they are derived
                 // from bounding-box overlap instead.
                 if (connections.Count == 0)
                     GenerateConnections(modelParts, connections);
 
                 model = new MyFracturedCompoundModel(this, originalModel, modelParts, connections, generateShape);
-                m_cache.Add(originalModel, model);
+                cache.Add(originalModel, model);
                 return new MyFracturedCompoundModel(owner, model, generateShape);
             }
         }
@@ -215,9 +251,10 @@
         /// <summary>
         /// Resolves the model to a MyModel, either directly or by asset name through MyModels. It
         /// builds the breakable shapes if destruction data exists but has not been loaded yet. It
-        /// then collects from the first breakable shape, with part numbering starting at 0.
-        /// </summary>
-        private static void CollectModelParts(IMyModel model, Matrix parentTransform, out ModelPartClosure modelPartClosure)
+        /// then collects from the first breakable shape, with part numbering starting at 0. If
+        /// removeEmptyParts leaves nothing of that shape, the whole model becomes the single part.
+        /// </summary>
+        private static void CollectModelParts(IMyModel model, Matrix parentTransform, bool removeEmptyParts, out ModelPartClosure modelPartClosure)
         {
             modelPartClosure = null;
 
@@ -233,7 +270,7 @@
             if (gameModel != null && gameModel.HavokBreakableShapes != null && gameModel.HavokBreakableShapes.Length > 0)
             {
                 // For Y-connected meshes, use breakable childs
-                CollectModelParts(gameModel.HavokBreakableShapes[0], parentTransform, ref index, out modelPartClosure);
+                CollectModelParts(gameModel.HavokBreakableShapes[0], parentTransform, removeEmptyParts, ref index, out modelPartClosure);
                 succeeded |= modelPartClosure.ModelParts.Count > 0;
             }
 
@@ -248,9 +285,10 @@
 
         /// <summary>
         /// Depth-first walk of the breakable shape. A compound builds closures for its children
-        /// first, then a closure that merges them. A shape with no children becomes a leaf part.
-        /// </summary>
-        private static void CollectModelParts(HkdBreakableShape hkBreakableShape, Matrix parentTransform, ref int modelPartIndex, out ModelPartClosure modelPartClosure)
+        /// first, then a closure that merges them. A shape with no children becomes a leaf part,
+        /// unless it is empty and removeEmptyParts is set; its closure then has no parts.
+        /// </summary>
+        private static void CollectModelParts(HkdBreakableShape hkBreakableShape, Matrix parentTransform, bool removeEmptyParts, ref int modelPartIndex, out ModelPartClosure modelPartClosure)
         {
             if (hkBreakableShape.GetChildrenCount() > 0)
             {
@@ -268,7 +306,7 @@
                     // The child's local transform is composed with the accumulated parent
                     // transform, so each leaf part ends up positioned relative to the root.
                     var tr = child.GetTransform() * parentTransform;
-                    CollectModelParts(child.Shape, tr, ref modelPartIndex, out modelPartClosure);
+                    CollectModelParts(child.Shape, tr, removeEmptyParts, ref modelPartIndex, out modelPartClosure);
                     // Keyed by the child's shape so that the compound constructor can expand
                     // connections that name a child compound.
                     children.Add(modelPartClosure.Shape, modelPartClosure);
@@ -285,8 +323,24 @@
             else
             {
                 // Leaf mesh
-                modelPartClosure = new ModelPartClosure(hkBreakableShape, ref parentTransform, ref modelPartIndex);
-            }
+                modelPartClosure = new ModelPartClosure(hkBreakableShape, ref parentTransform, removeEmptyParts, ref modelPartIndex);
+            }
+        }
+
+        /// <summary>
+        /// A part is empty when the bounding box of its model is invalid or has no surface. Flat
+        /// parts are not empty: a 2 x 3 x 0 box has a surface area of 12. A box collapsed to a line
+        /// or a point has a surface area of 0.
+        /// </summary>
+        private static bool IsEmpty(MyModelPart modelPart)
+        {
+            var box = modelPart.Model.BoundingBox;
+
+            // The surface area of an invalid box means nothing, so validity is checked first.
+            if (!box.IsValid())
+                return true;
+
+            return box.SurfaceArea() <= 0;
         }
 
         /// <summary>
